When a save fails in the dashboard's query class, the rejected changes stay pending on the shared context. The next write through that context, however unrelated, then tries to save them too. One refused notification can therefore block every later chart refresh, and a purge that reported an error can still happen afterwards. A failed write of crunched charts, notifications or application settings should leave nothing of itself behind, while changes that were already pending stay. Logging, exceptions and results remain as they are. First-time database creation keeps its present behaviour, including for a failed administrator.

Every write here works on the one `_context`, and each method calls `SaveChanges` or `SaveChangesAsync` itself. The file header concludes from this that no call depends on another being made first. That holds only while saves succeed. When Entity Framework Core fails to save, it does not forget the changes: added entities stay Added, changed ones stay Modified and removed ones stay Deleted. The next save on the same context sends all of them again.

`AddNotification` shows the effect most clearly. With 3 users and 2 notifications it adds 6 rows. If the database refuses one of them, the exception is caught and logged and the method returns normally, but the 6 entities are still Added. If `AddCrunchedDate` then runs on that context for a valid new chart, its `SaveChanges` tries to write 7 rows and fails on the same refused notification. The log then says that chart data could not be saved, although nothing is wrong with the chart.

`PurgeCrunchedData` fails in a worse way. Suppose it marks 5 cached rows as Deleted and the save times out, so the caller gets the exception. A later `AddCrunchedDate` for one of those charts finds its row through `FirstOrDefault`, which hands back the tracked instance that is already marked Deleted. Setting `ChartObject` on it does not change that state. The following save deletes all 5 rows, including the one that has just been refreshed, and it reports success.

The upsert in `AddCrunchedDate` has trouble with its own retry as well. After a failed insert, the new `CachingModel` is Added but is not in the database, so `FirstOrDefault` returns null for the same chart id and a second one is created. Depending on how the key is mapped, that either conflicts with the tracked instance or inserts two rows for one chart. Neither outcome is what an upsert should give.

The two remaining writers follow the same pattern. A failed `UpdateNotification` leaves the recent rows Deleted and the archive row Added, so the move can still happen after the caller was told that it failed. A failed `AddApplicationSettings` leaves its whole list Added. If a fresh list of 2 settings is submitted after a failed list of 2, the next save tries to insert 4 settings.

How far this reaches depends on how long a context lives. A short-lived context limits the damage, but it does not remove it. `HippaQuery` takes a `ReportBuilderQuery` in its constructor, so one instance serves more than one piece of code, and `InitIndex` stores charts through `AddCrunchedDate`. Several writes on one context are therefore probably normal.

I want one place that stages a call's changes, saves them and cleans up on failure. `SaveOrUndo` takes the staging code as an `Action`, and `SaveOrUndoAsync` does the same around `SaveChangesAsync`. Both note what is pending beforehand, and on any exception they detach whatever has become pending since and rethrow with a bare `throw`. The existing catch blocks in `AddCrunchedDate` and `AddNotification` still log the same exception, and the methods without a catch still pass it on.

The obvious alternative is to detach, in each method, the entities that the method knows about. That works for a single cached row, but `AddRange(settings)` also tracks anything reachable from those objects through navigation properties, and a hand-written list would miss it. Comparing the change tracker before and after covers the whole graph. Emptying the tracker completely would be shorter, but it would also throw away work that someone else has staged on the shared context and not yet saved.

That last point decides how the comparison works. Changes pending before the call are saved along with it today, and they still are. If the save fails, they stay pending, because they are not this call's to drop. I compare entities by reference, so an entity type with its own equality cannot confuse two rows. The limit is that an earlier pending change which is itself invalid still fails later saves, and its owner has to deal with it.

Detaching is also the right way to undo a changed row. If an existing `CachingModel` was loaded and overwritten before the failed save, resetting it property by property would be more work, and the loaded values might be stale by then. Once the row is detached, the next `FirstOrDefault` reads it afresh from the database. For added entities, detaching means that they are never sent. For deleted ones, it means that the row simply remains.

With the same inputs as before, the 6 refused notification rows are detached before the failure is logged, and the following chart save sends only its 1 row. After the failed purge, none of the 5 rows is marked any more. `AddCrunchedDate` then loads its chart's row, changes it and saves an update, and the other 4 rows stay until someone purges again. The second settings list sends its own 2 rows, together with the removal of whatever is stored.

I leave first-time setup out on purpose. `UpdateDb` returns false when seeding throws, but the database exists by then, so calling it again does not seed the administrator. If the administrator's rows are still pending, a later save can at least write them, and detaching them would remove that chance. Making the seeding repeatable is a separate decision, because it would affect existing databases. A comment beside the `return false` records the exception, and the file header mentions it too.

The cost is small. Listing the tracked entries runs change detection one extra time per write, and `SaveChanges` does the same work anyway. The user ids in `AddNotification` are still fetched before anything is staged, so a failure there has nothing to undo. In the success path, the order of the changes and the single save per call stay the same, and saved entities remain tracked as they are today. No public signature changes.

Tests should force a save to fail and then check the next one on the same context. One case should send a refused notification and then store a valid chart, expecting the chart row and no notifications. Another should fail a purge and then refresh a chart, expecting every cached row to survive. A third should stage an unrelated entity first, make a write fail, and check that the entity is still Added. The failing purge should also still throw its original exception to the caller.

@@ -3,7 +3,9 @@
  * keyed by chart id, per-user notifications that move from a recent table to an archive, calls to
  * the claims tracker stored procedures, first-time database creation with an administrator, and
  * paged views of logs and claim tables. Every method works on the one injected context, and each
- * method that writes saves its own changes, so no call depends on another being made first. The
+ * method that writes saves its own changes, so no call depends on another being made first. When
+ * such a save fails, the changes of that call are taken off the context again, so a later save
+ * cannot repeat them; only first-time creation leaves its administrator pending. The
  * user manager is set only by the three-argument constructor, which chains to the two-argument one
  * for the context and mapper. Some methods log failures through Serilog and return null, false or
  * nothing; the rest let exceptions reach the caller.
@@ -61,21 +63,23 @@
             try
             {
                 var id = Guid.Parse(chartId);
-                var cached = _context.CachingModels.FirstOrDefault(c => c.ChartId == id);
-                if (cached == null)
+                SaveOrUndo(() =>
                 {
-                    // AllowCrunching is set only on a new row, so an existing row keeps whatever
-                    // flag it has.
-                    cached = new CachingModel { ChartId = id, AllowCrunching = true };
-                    _context.CachingModels.Add(cached);
-                }
-                cached.ChartObject = chartObject;
-                cached.LatestCounts = latestCounts;
-                cached.Product = product;
-                // Local time of this save, overwritten on every update, so it tells when the
-                // cached result was last refreshed.
-                cached.CreatedOn = DateTime.Now;
-                _context.SaveChanges();
+                    var cached = _context.CachingModels.FirstOrDefault(c => c.ChartId == id);
+                    if (cached == null)
+                    {
+                        // AllowCrunching is set only on a new row, so an existing row keeps
+                        // whatever flag it has.
+                        cached = new CachingModel { ChartId = id, AllowCrunching = true };
+                        _context.CachingModels.Add(cached);
+                    }
+                    cached.ChartObject = chartObject;
+                    cached.LatestCounts = latestCounts;
+                    cached.Product = product;
+                    // Local time of this save, overwritten on every update, so it tells when the
+                    // cached result was last refreshed.
+                    cached.CreatedOn = DateTime.Now;
+                });
             }
             catch (Exception e)
             {
@@ -103,12 +107,12 @@
 
         /// <summary>
         /// RemoveRange enumerates the whole set and marks each loaded row deleted, then one save
-        /// removes them; there is no catch, so errors reach the caller.
+        /// removes them. Errors reach the caller, and the rows are then no longer marked, so a
+        /// later save does not delete them after all.
         /// </summary>
         public void PurgeCrunchedData()
         {
-            _context.CachingModels.RemoveRange(_context.CachingModels);
-            _context.SaveChanges();
+            SaveOrUndo(() => _context.CachingModels.RemoveRange(_context.CachingModels));
         }
 
         #endregion
@@ -125,18 +129,20 @@
                 // SaveChangesAsync. Every copy starts unread, whatever Read the input had; with no
                 // users nothing is added.
                 var userIds = await _context.Users.Select(u => u.Id).ToListAsync();
-                foreach (var userId in userIds)
-                    _context.RecentNotifications.AddRange(notifications.Select(n => new RecentNotification
-                    {
-                        UserId = userId,
-                        EventOwner = n.EventOwner,
-                        Messag = n.Messag,
-                        EventLink = n.EventLink,
-                        Product = n.Product,
-                        EventTime = n.EventTime,
-                        Read = false
-                    }));
-                await _context.SaveChangesAsync();
+                await SaveOrUndoAsync(() =>
+                {
+                    foreach (var userId in userIds)
+                        _context.RecentNotifications.AddRange(notifications.Select(n => new RecentNotification
+                        {
+                            UserId = userId,
+                            EventOwner = n.EventOwner,
+                            Messag = n.Messag,
+                            EventLink = n.EventLink,
+                            Product = n.Product,
+                            EventTime = n.EventTime,
+                            Read = false
+                        }));
+                });
             }
             catch (Exception e)
             {
@@ -161,17 +167,19 @@
         /// </summary>
         public void UpdateNotification(ArchivedNotification notification)
         {
-            if (notification.Id.HasValue)
-            {
-                _context.ArchivedNotifications.Update(notification);
-            }
-            else
-            {
-                var recent = _context.RecentNotifications.Where(n => n.UserId == notification.UserId && n.EventTime == notification.EventTime && n.Messag == notification.Messag);
-                _context.RecentNotifications.RemoveRange(recent);
-                _context.ArchivedNotifications.Add(notification);
-            }
-            _context.SaveChanges();
+            SaveOrUndo(() =>
+            {
+                if (notification.Id.HasValue)
+                {
+                    _context.ArchivedNotifications.Update(notification);
+                }
+                else
+                {
+                    var recent = _context.RecentNotifications.Where(n => n.UserId == notification.UserId && n.EventTime == notification.EventTime && n.Messag == notification.Messag);
+                    _context.RecentNotifications.RemoveRange(recent);
+                    _context.ArchivedNotifications.Add(notification);
+                }
+            });
         }
 
         /// <summary>
@@ -250,7 +258,9 @@
             catch (Exception e)
             {
                 Log.Logger.Error(e, "Error Generated From Service: {exFrom}. Could Not Update Database", typeof(ReportBuilderQuery).ToString());
-                // False means creating the database or seeding the administrator threw.
+                // False means creating the database or seeding the administrator threw. An
+                // administrator that could not be saved stays pending on purpose: the database
+                // exists by now, so another call would not seed it, but a later save still can.
                 return false;
             }
         }
@@ -278,11 +288,71 @@
         {
             // Replaces rather than merges: the old settings and every database information record
             // are removed and the new list added, all applied by one save.
-            _context.ApplicationSettings.RemoveRange(_context.ApplicationSettings);
-            _context.DatabaseInformationRecords.RemoveRange(_context.DatabaseInformationRecords);
-            _context.ApplicationSettings.AddRange(settings);
-            _context.SaveChanges();
-        }
+            SaveOrUndo(() =>
+            {
+                _context.ApplicationSettings.RemoveRange(_context.ApplicationSettings);
+                _context.DatabaseInformationRecords.RemoveRange(_context.DatabaseInformationRecords);
+                _context.ApplicationSettings.AddRange(settings);
+            });
+        }
+
+        #endregion
+
+        #region saving
+
+        /// <summary>
+        /// Makes the changes of one call and saves them. If either step throws, those changes are
+        /// taken off the context again and the exception goes on to the caller.
+        /// </summary>
+        private void SaveOrUndo(Action change)
+        {
+            var earlier = PendingEntities();
+            try
+            {
+                change();
+                _context.SaveChanges();
+            }
+            catch
+            {
+                UndoChangesSince(earlier);
+                throw;
+            }
+        }
+
+        // The same as SaveOrUndo, with an asynchronous save.
+        private async Task SaveOrUndoAsync(Action change)
+        {
+            var earlier = PendingEntities();
+            try
+            {
+                change();
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                UndoChangesSince(earlier);
+                throw;
+            }
+        }
+
+        private List<object> PendingEntities() =>
+            _context.ChangeTracker.Entries().Where(e => IsPending(e.State)).Select(e => e.Entity).ToList();
+
+        /// <summary>
+        /// Detaches every pending entity that is not in the earlier list, so the next query reads
+        /// its row afresh. Entities in the list belong to other work on the context and stay
+        /// pending.
+        /// </summary>
+        private void UndoChangesSince(List<object> earlier)
+        {
+            var failed = _context.ChangeTracker.Entries()
+                                 .Where(e => IsPending(e.State) && !earlier.Any(p => ReferenceEquals(p, e.Entity))).ToList();
+            foreach (var entry in failed)
+                entry.State = EntityState.Detached;
+        }
+
+        private static bool IsPending(EntityState state) =>
+            state == EntityState.Added || state == EntityState.Modified || state == EntityState.Deleted;
 
         #endregion
 
